Six venue file sections (image librarian, logic statements, venue storage, composite storage, venue preferences and BLU link bus) each repeat the same routine by hand: prepare a stream and XML writer, open a root element, write the content, close the element, flush, and add the entry. A forgotten flush or end element in any copy would damage a saved venue, and the repetition hides what each section contains. That routine should exist once, leaving each method with only its own content. Saved files, entry types, entry order and public signatures must stay the same. Leave the links section alone for now.

Six methods here do one job with different content: WriteImageLibrarianCB, WriteLogicStatements, WriteVenueInfoStore, WriteCompositeTree, WriteVenuePreferences and WriteBLULinkBus. Each creates a MemoryStream, gets an XmlTextWriter from FileHelper.CreateXMLWriter, opens a named root element, writes something into it, closes the element, flushes, and calls FileHelper.CreateVenueFileEntry with its own EntryType. Only the type, the root name and the middle part differ. Everything else is copied.

The order of that copied routine matters. The end element has to be written before the flush, and the flush has to come before the stream goes to CreateVenueFileEntry, because XML still held in the writer would otherwise be missing from the stream. Nothing in the methods enforces this; each copy simply gets it right. A new section written by copying one of them could lose a line and still compile, and the damage would only show up when the venue is loaded.

It also costs the reader something. In WriteBLULinkBus a single statement, blu.ToXml(writer), says what the section holds, and the rest is routine. WriteVenuePreferences has a real ordering rule, attributes before child content, and that rule is the thing worth noticing there. I want the method bodies to show such things and little else.

The class already has a private WriteSection that takes an EntryType and an XElement and does the stream, flush and entry work. So the idea of a shared tail is established, and I extend it with an overload for sections whose content is written straight to a writer. It takes the entry type, the root element name and a delegate that receives the XmlTextWriter. The overload opens the root, runs the delegate, closes the root, flushes and adds the entry.

I could instead build these six sections as XElement values and use the existing overload unchanged. That does not fit, because the objects involved write themselves to a writer: the image librarian, the statements, the venue storage helper, the composite tree and the bus manager are all handed one. Turning their output into an XElement would mean writing it, parsing it back and writing it again, which is more work and a chance for whitespace or namespace handling to shift. A delegate leaves every one of those calls exactly as it is.

A helper covering only the flush and the entry would be smaller, but it would leave the start and end elements paired by hand in six places. The pairing is half of what can go wrong, so the root element belongs in the shared routine. Passing its name as an argument also puts it beside the entry type, which is useful where the two differ: EntryType.CompositeTree goes with CompositeStorage, and EntryType.BLULinkBus goes with BLULinkBusInfo. Those names are part of the stored format, so I carry them over letter for letter.

The delegate is typed as System.Action of XmlTextWriter rather than of XmlWriter. XmlTextWriter is the type of the local variable in all six methods today, so keeping it means every ToXml call binds to the same overload as before, whatever parameter type it declares. I cannot tell from these calls whether all of them would accept the base class, and there is no reason to find out by loosening the type.

Stream lifetime is the one point where the six differ. WriteCompositeTree wraps its MemoryStream in a using block, while the other five simply let theirs go. The shared routine has to choose, and I keep the using block so that the composite section loses nothing. For the other five the stream is now disposed after the entry has been created. The composite section already does that after the same CreateVenueFileEntry call with the same arguments apart from the type, so the entry evidently does not need the stream afterwards. As before, the XmlTextWriter itself is not closed.

Take WriteLogicStatements with null. Today it opens LogicStatements, skips the block because of the null check, closes the element and adds an entry holding an empty LogicStatements element. With the shared routine the same check sits inside the delegate, so the root is opened, nothing is written and the root is closed. The result is again an empty element under EntryType.LogicStatement. With a list of two statements, both forms write StatementCount="2" first and then the two statements, each through ToXML with true.

Take WriteVenuePreferences with IsActive returning true. Today the root gets IsLogicSimulating="True", then FileVersion with the product version, then whatever timeZoneInfo and fileVersionInfo write. The routine opens the root before it runs the delegate and writes nothing in between, so both attributes still land on VenuePreferences. This is the strictest case for the design: had the routine written any content between the start element and the delegate, WriteAttributeString would fail. The comment explaining why the attributes come first remains correct and moves along with the code.

Failures keep their behaviour too. If blu is null, the exception today arises after the root element is opened in memory and before CreateVenueFileEntry is reached, so no entry is added. With the delegate, blu.ToXml runs at the same moment and the exception passes through the shared routine unchanged, again before any entry is created. The same reasoning covers a statement that throws halfway through the list. I add no catch, since that would alter what the caller sees.

VenueStorage is similar to the logic statements in that its content is optional. When Utilities.TeltaNexApplication.VenueStorage is null, the section must still exist as an empty VenueStorage element, because each call is expected to give one entry. The null check therefore goes inside the delegate and not around the whole call; skipping the call would leave the table of contents one entry short. The property is still read at the same point, after the root has been opened.

No caller has to change. VenueFileIO calls WriteImageLibrarianCB(null, null, null), WriteLogicStatements(_ruleEngine.RuleStatements), WriteVenueInfoStore() and WriteBLULinkBus(_bluLinkBusManager), and all of those signatures stay. The new overload is private, so WriterOfVersion, the VenueFileWriter subclass in the tests, gains nothing it could clash with. The two WriteSection overloads cannot be confused, as one takes two arguments and the other three. The links section stays as it is, as the request says, and can move over separately.

For tests, I would pin the bytes and not the helper. The most useful check writes each of the six sections and compares the entry type, the root element name and the content with what they are now. The cases worth naming are a null list and an empty list of logic statements, a list of two with StatementCount at 2, venue storage that is null, and the two attributes on VenuePreferences. Calling two sections in a row and checking that their entries appear in call order would confirm that each call still adds exactly one.

@@ -425,17 +425,10 @@
         // ---------------------------------------------------------------------------
         public void WriteImageLibrarianCB(NotifyCB notifyCB, object owner, EventArgs args)
         {
-            MemoryStream memoryStream = new MemoryStream();
-            XmlTextWriter writer = FileHelper.CreateXMLWriter(memoryStream);
-
             // The librarian's XML is wrapped in an ImageLibrarian element, so the section has a
             // single root element whatever the librarian writes.
-            writer.WriteStartElement("ImageLibrarian");
-            TELTANEX.VALRIBEX.Controls.ImageLibrarian.Instance.ToXml(writer);
-            writer.WriteEndElement();
-            writer.Flush();
-            FileHelper.CreateVenueFileEntry(EntryType.ImageLibrarian, memoryStream, true,
-                _venueFile, _tableOfContents);
+            WriteSection(EntryType.ImageLibrarian, "ImageLibrarian",
+                writer => TELTANEX.VALRIBEX.Controls.ImageLibrarian.Instance.ToXml(writer));
         }
 
         // ---------------------------------------------------------------------------
@@ -533,64 +526,45 @@
         // ---------------------------------------------------------------------------
         public void WriteLogicStatements(List<TELTANEX.VALRIBEX.Controls.LogicStatement> logicStatements)
         {
-            MemoryStream memoryStream = new MemoryStream();
-            XmlTextWriter writer = FileHelper.CreateXMLWriter(memoryStream);
-
-            writer.WriteStartElement("LogicStatements");
-            // StatementCount is written only for a non-empty list. A null or empty list still
-            // produces an empty LogicStatements element and an entry.
-            if (logicStatements != null && logicStatements.Count > 0)
-            {
-                writer.WriteAttributeString("StatementCount", logicStatements.Count.ToString());
-                foreach (TELTANEX.VALRIBEX.Controls.LogicStatement statement in logicStatements)
-                {
-                    statement.ToXML(writer, true /* true = ToXML calls for venue save */);
-                }
-            }
-            writer.WriteEndElement();
-            writer.Flush();
-            FileHelper.CreateVenueFileEntry(EntryType.LogicStatement, memoryStream, true,
-                _venueFile, _tableOfContents);
+            WriteSection(EntryType.LogicStatement, "LogicStatements", writer =>
+            {
+                // StatementCount is written only for a non-empty list. A null or empty list still
+                // produces an empty LogicStatements element and an entry.
+                if (logicStatements != null && logicStatements.Count > 0)
+                {
+                    writer.WriteAttributeString("StatementCount", logicStatements.Count.ToString());
+                    foreach (TELTANEX.VALRIBEX.Controls.LogicStatement statement in logicStatements)
+                    {
+                        statement.ToXML(writer, true /* true = ToXML calls for venue save */);
+                    }
+                }
+            });
         }
 
         // ---------------------------------------------------------------------------
         public void WriteVenueInfoStore()
         {
-            MemoryStream memoryStream = new MemoryStream();
-            XmlTextWriter writer = FileHelper.CreateXMLWriter(memoryStream);
-
-            writer.WriteStartElement("VenueStorage");
-            // With no venue storage set, an empty VenueStorage element is still written as an
-            // entry.
-            if (Utilities.TeltaNexApplication.VenueStorage != null)
-            {
-                LegacyXmlHelpers.ToXml(Utilities.TeltaNexApplication.VenueStorage, writer);
-            }
-
-            writer.WriteEndElement();
-            writer.Flush();
-            FileHelper.CreateVenueFileEntry(EntryType.VenueStorage, memoryStream, true,
-                _venueFile, _tableOfContents);
+            WriteSection(EntryType.VenueStorage, "VenueStorage", writer =>
+            {
+                // With no venue storage set, an empty VenueStorage element is still written as an
+                // entry.
+                if (Utilities.TeltaNexApplication.VenueStorage != null)
+                {
+                    LegacyXmlHelpers.ToXml(Utilities.TeltaNexApplication.VenueStorage, writer);
+                }
+            });
         }
 
         // ---------------------------------------------------------------------------
         public void WriteCompositeTree()
         {
-            // This section's memory stream is disposed once its entry has been created.
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                XmlTextWriter writer = FileHelper.CreateXMLWriter(memoryStream);
-
-                writer.WriteStartElement("CompositeStorage");
+            WriteSection(EntryType.CompositeTree, "CompositeStorage", writer =>
+            {
                 // The composite tree and the band mapping share one CompositeStorage element, with
                 // the tree written first.
                 Utilities.Composite.WriteCompositeTree(writer);
                 TELTANEX.VALRIBEX.Controls.CompositeBandMapping.Instance.ToXml(writer);
-                writer.WriteEndElement();
-                writer.Flush();
-                FileHelper.CreateVenueFileEntry(EntryType.CompositeTree, memoryStream, true,
-                    _venueFile, _tableOfContents);
-            }
+            });
         }
 
         // ---------------------------------------------------------------------------
@@ -609,39 +583,26 @@
         // ---------------------------------------------------------------------------
         public void WriteVenuePreferences(ITimeZoneSettings timeZoneInfo, IFileVersionSettings fileVersionInfo, ILogicSimulation logicSimulation)
         {
-            MemoryStream memoryStream = new MemoryStream();
-            XmlTextWriter writer = FileHelper.CreateXMLWriter(memoryStream);
-
-            writer.WriteStartElement("VenuePreferences");
-            writer.WriteAttributeString("IsLogicSimulating", logicSimulation.IsActive.ToString());
-            // The version of the program that wrote the file, which the reader checks (ReadFileVersion).
-            writer.WriteAttributeString("FileVersion", System.Windows.Forms.Application.ProductVersion);
-
-            // The two attributes above had to come first: once these settings write content into
-            // VenuePreferences, XmlWriter accepts no more attributes on it. IsActive is written as
-            // True or False.
-            timeZoneInfo.ToXml(writer);
-            fileVersionInfo.ToXml(writer);
-            writer.WriteEndElement();
-            writer.Flush();
-            FileHelper.CreateVenueFileEntry(EntryType.VenuePreferences, memoryStream, true,
-                _venueFile, _tableOfContents);
+            WriteSection(EntryType.VenuePreferences, "VenuePreferences", writer =>
+            {
+                writer.WriteAttributeString("IsLogicSimulating", logicSimulation.IsActive.ToString());
+                // The version of the program that wrote the file, which the reader checks (ReadFileVersion).
+                writer.WriteAttributeString("FileVersion", System.Windows.Forms.Application.ProductVersion);
+
+                // The two attributes above had to come first: once these settings write content into
+                // VenuePreferences, XmlWriter accepts no more attributes on it. IsActive is written as
+                // True or False.
+                timeZoneInfo.ToXml(writer);
+                fileVersionInfo.ToXml(writer);
+            });
         }
 
         // ---------------------------------------------------------------------------
         public void WriteBLULinkBus(IBLULinkBusManager blu)
         {
-            MemoryStream memoryStream = new MemoryStream();
-            XmlTextWriter writer = FileHelper.CreateXMLWriter(memoryStream);
-
-            writer.WriteStartElement("BLULinkBusInfo");
             // The bus manager's XML is wrapped in BLULinkBusInfo, in the same way as the image
             // librarian section.
-            blu.ToXml(writer);
-            writer.WriteEndElement();
-            writer.Flush();
-            FileHelper.CreateVenueFileEntry(EntryType.BLULinkBus, memoryStream, true,
-                _venueFile, _tableOfContents);
+            WriteSection(EntryType.BLULinkBus, "BLULinkBusInfo", writer => blu.ToXml(writer));
         }
 
         // ---------------------------------------------------------------------------
@@ -693,6 +654,26 @@
             FileHelper.CreateVenueFileEntry(type, memoryStream, true, _venueFile, _tableOfContents);
         }
 
+        /// <summary>
+        /// Shared frame for sections whose content is written straight to an XML writer: it opens
+        /// the root element, lets writeContent fill in attributes and children, closes the root,
+        /// flushes, and adds the result as an entry of the given type.
+        /// </summary>
+        private void WriteSection(EntryType type, string rootName, System.Action<XmlTextWriter> writeContent)
+        {
+            // The memory stream is disposed once the entry has been created.
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                XmlTextWriter writer = FileHelper.CreateXMLWriter(memoryStream);
+                writer.WriteStartElement(rootName);
+                writeContent(writer);
+                writer.WriteEndElement();
+                writer.Flush();
+                FileHelper.CreateVenueFileEntry(type, memoryStream, true,
+                    _venueFile, _tableOfContents);
+            }
+        }
+
         // ---------------------------------------------------------------------------
         public void Close()
         {
